Model objects know whether they are added, modified, saved or held back by a saving conflict, but nothing outside can learn the moment this changes. A view that marks unsaved objects, or counts them, has to ask every object again and again.

Let interested code subscribe to an object and be told when its state or its conflict flag really changes, including what both were before. The notice should come once the object is fully updated, with the user details already in place. Repeated calls that change neither should stay silent. Without subscribers everything behaves as today.

The object's saving status consists of two things: State, a set of flags, and HasSavingConflict, a plain boolean. State is assigned in four methods: Modify, SetState, ChangeStateAndUserInfo and ClearState. HasSavingConflict is an auto-property that anyone can set, and ClearState also lowers it in the branch that returns early. None of these places tells anybody that something has happened, so the only way to notice is to read the properties again.

That is awkward because the changes come from many directions. The conflict manager raises HasSavingConflict and calls SetState with Modified on a project, and the exporter decides what to do from IsAddedOrModified. Collections have a ClearState of their own, which probably goes through their items after a save. A view that wants to show an unsaved mark would have to hook every one of those callers, or poll. The object itself is the one point where all of them meet, so the notice belongs here.

I add an event, StateChanged, whose arguments carry the previous values: OldState and HadSavingConflict. The current values are not duplicated, because the sender has them. The old values matter for anyone who keeps a count: to know whether an object has just become unsaved, or was unsaved already and merely gained another flag, the subscriber needs both sides of the transition. A bare EventHandler would force each subscriber to remember the last state of every object.

The obvious shortcut is to raise the event from inside the State setter. I decide against it because of the order in Modify: State is combined first, and only then does _userInfo.SetCurrent() record who changed the object. A notice from the setter would reach a subscriber while the user details still describe the previous change, and a view that refreshes its description at that moment would show a stale author. ChangeStateAndUserInfo has the same shape, with _userInfo.CopyFrom(userInfo) after the assignment. So each method remembers the old state, does all its work, and reports at the end.

Another candidate is INotifyPropertyChanged. It would not carry the old values, and a single State change would need several property names to be announced, since the other state properties depend on it. Derived model classes may also have their own property notifications, which I would have to check before putting that interface on the base class. A dedicated event with a narrow meaning is the smaller step.

The comparison lives in one private method, NotifyIfStateChanged, which takes the previous state and the previous flag. It returns if both equal the current ones; otherwise it reads the event into a local variable, checks it for null and calls it. Keeping the comparison there means that no caller can forget it, and the rule for silence is the same everywhere. The methods that only touch State pass the current HasSavingConflict, and the property setter passes the current State.

Take an object whose State is NotChanged, with no conflict, and call Modify(SyncObjectState.Modified). Today State gains Modified, the user details are refreshed, and nobody hears about it. With the new lines the same two things happen, and then a subscriber gets OldState equal to NotChanged and HadSavingConflict equal to false, while the sender already reports Modified. A second identical call refreshes the user details again but raises nothing, because combining Modified with Modified gives the same value.

That silence is deliberate. Modify is probably called on every edited field, and a notice per keystroke would be noise for a consumer that only cares about saved versus unsaved. The price is that the event does not announce a newer modification time on an object that is already modified. The comment on the event says so, so that nobody relies on it for that purpose.

The conflict path is the more interesting one. Suppose State is Modified and HasSavingConflict is set to true. The setter raises the event with OldState Modified and HadSavingConflict false. When ClearState then takes its early return, it assigns false to HasSavingConflict, so the same setter reports HadSavingConflict true while State remains Modified. A subscriber can therefore see that the conflict mark is gone but the object is still unsaved. The next ClearState, with no flag raised, moves State to NotChanged and reports OldState Modified. That branch needs no code of its own, because the assignment already passes through the property.

Turning HasSavingConflict from an auto-property into one with a backing field keeps its name, type and accessibility, so the assignment in the conflict manager compiles and means the same. The field starts as false, exactly like the hidden one it replaces. Setting true over true compares equal and stays quiet. CopyData only takes over DataString, so it raises nothing either.

Subscribers run synchronously on the thread that makes the change. If saving is done on a background thread, which is possible and still has to be checked, a view has to move to its own thread before touching controls; the model has no business knowing about that. An exception thrown by a subscriber passes to whoever called Modify or ClearState, but by then the object is already consistent. If a subscriber changes the object again from within the event, the nested change gets its own notice with its own old values, because these are locals and arguments rather than shared fields.

An object with no subscribers costs one comparison and, if something changed, a null check. No arguments object is created in that case, which matters when many objects get their state while being loaded. The notice adds nothing to DataString, so what is stored stays as it is.

A test should pin down the transitions with their old values: NotChanged to Modified, Added to Added together with Modified through SetState, and back to NotChanged through ClearState. It should check that a repeated Modify raises nothing, and that raising the conflict flag and then calling ClearState gives two notices while State stays Modified. One more case should read UserInfo inside the subscriber during ChangeStateAndUserInfo and find the new details there, since that ordering is what the whole arrangement protects.

@@ -9,6 +9,14 @@
     public class SyncObject
     {
         private readonly UserInfo _userInfo = new UserInfo();
+        private bool _hasSavingConflict;
+
+        /// <summary>
+        /// Изменилось состояние объекта или флаг конфликта сохранения. Вызывается, когда объект
+        /// уже полностью обновлен, включая сведения об изменившем. Повторная правка, которая
+        /// обновляет только эти сведения, события не вызывает.
+        /// </summary>
+        public event EventHandler<SyncObjectStateChangedEventArgs> StateChanged;
 
         /// <summary>Ключ объекта.</summary>
         public Guid Guid { get; set; }
@@ -32,7 +40,16 @@
         /// <summary>
         /// Сохранение объекта отложено из-за конфликта; пока флаг стоит, объект не записывается.
         /// </summary>
-        public bool HasSavingConflict { get; set; }
+        public bool HasSavingConflict
+        {
+            get { return _hasSavingConflict; }
+            set
+            {
+                var hadSavingConflict = _hasSavingConflict;
+                _hasSavingConflict = value;
+                NotifyIfStateChanged(State, hadSavingConflict);
+            }
+        }
 
         /// <summary>
         /// Данные объекта в виде XML. Здесь это просто строка: такой объект создает база при
@@ -72,8 +89,10 @@
         /// </summary>
         public void Modify(SyncObjectState state)
         {
+            var oldState = State;
             State |= state;
             _userInfo.SetCurrent();
+            NotifyIfStateChanged(oldState, HasSavingConflict);
         }
 
         /// <summary>Помечает объект измененным.</summary>
@@ -88,7 +107,9 @@
         /// </summary>
         public void SetState(SyncObjectState state)
         {
+            var oldState = State;
             State |= state;
+            NotifyIfStateChanged(oldState, HasSavingConflict);
         }
 
         /// <summary>
@@ -96,8 +117,10 @@
         /// </summary>
         public void ChangeStateAndUserInfo(SyncObjectState state, UserInfo userInfo)
         {
+            var oldState = State;
             State = state;
             _userInfo.CopyFrom(userInfo);
+            NotifyIfStateChanged(oldState, HasSavingConflict);
         }
 
         /// <summary>
@@ -111,7 +134,9 @@
                 HasSavingConflict = false;
                 return;
             }
+            var oldState = State;
             State = SyncObjectState.NotChanged;
+            NotifyIfStateChanged(oldState, HasSavingConflict);
         }
 
         /// <summary>Дает объекту новый ключ.</summary>
@@ -128,5 +153,40 @@
         {
             DataString = dataSource.DataString;
         }
+
+        /// <summary>
+        /// Сообщает подписчикам об изменении, если состояние или флаг конфликта действительно
+        /// отличаются от прежних.
+        /// </summary>
+        private void NotifyIfStateChanged(SyncObjectState oldState, bool hadSavingConflict)
+        {
+            if (State == oldState && HasSavingConflict == hadSavingConflict)
+            {
+                return;
+            }
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new SyncObjectStateChangedEventArgs(oldState, hadSavingConflict));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Прежние состояние и флаг конфликта объекта; текущие значения есть у самого объекта.
+    /// </summary>
+    public class SyncObjectStateChangedEventArgs : EventArgs
+    {
+        public SyncObjectStateChangedEventArgs(SyncObjectState oldState, bool hadSavingConflict)
+        {
+            OldState = oldState;
+            HadSavingConflict = hadSavingConflict;
+        }
+
+        /// <summary>Состояние объекта до изменения.</summary>
+        public SyncObjectState OldState { get; private set; }
+
+        /// <summary>Было ли сохранение объекта отложено из-за конфликта до изменения.</summary>
+        public bool HadSavingConflict { get; private set; }
     }
 }
